Every time token data is applied, on each scheduled refresh and whenever the token service hands over a token, the refresher does more work than it needs to. It turns the token data into a JSON string and then re-encodes that string to bytes. It checks the cache folder and rewrites the cache file even when the file already holds exactly this data. It builds a fresh JWT handler and parses the same access token again. On first start with no cache file, it throws and catches an exception. This path should stay cheap while keeping the cache format and the observable behaviour unchanged.

Use is the centre of this class. Callers reach it directly through the token service, and every successful Refresh ends by calling it. Each call does the same sequence. It assigns TokenData and calls CacheTokenData, which runs CheckTokenDirectory (a Directory.Exists call, possibly followed by CreateDirectory) and then StoreTokenCache. It then re-arms the timer and finally calls GetUserEmailFromToken. None of this is expensive on its own, but all of it repeats in full on every application, even when nothing has changed.

StoreTokenCache calls JsonSerializer.Serialize to get a string, runs Encoding.UTF8.GetBytes on that string, and then Base64-encodes the result. The serializer writes UTF-8 internally. So the first step transcodes to UTF-16 only for the second step to transcode straight back. JsonSerializer.SerializeToUtf8Bytes gives the same bytes without the round trip. The reading side mirrors this: TryReadTokenDataFromCache decodes Base64 to bytes, calls Encoding.UTF8.GetString, and hands the string to the deserializer, which converts it back to UTF-8. Deserialize<TokenData> accepts the decoded byte array directly, so I can drop the string there as well.

Serializing to bytes up front gives me something I can keep. If I remember the exact JSON bytes last known to be in the cache file, either read from it at construction or written to it, a later Use can compare the new serialization with them. When they match, the directory check and the file write can both be skipped. Comparing the raw bytes with a span SequenceEqual is cheap next to a disk write. It is also exact: a skip happens only when the file already decodes to precisely these bytes.

I considered comparing TokenData objects instead. TokenData is defined elsewhere and probably has no value equality, so reference comparison would miss a TokenData deserialized again with the same contents. Comparing serialized bytes uses the very representation that goes into the file, so it cannot disagree with it. I also considered skipping the write whenever TokenData is the same reference. That would wrongly skip a write if a caller mutated the instance between calls.

The remembered bytes are set only after File.WriteAllText returns. If the write throws, nothing is remembered and the next Use tries again, as it does today. On the read side, the bytes are remembered only after deserialization succeeds. A hand-edited cache file whose formatting differs from the serializer's output therefore never matches, and the next Use rewrites it in canonical form. One small difference remains. If someone deletes the cache file while the process runs and the same token data is applied again, the file is not recreated until the data changes. The next refresh changes it, so I accept that and mention it in the header comment.

The email lookup is the other repeated cost. GetUserEmailFromToken creates a new JwtSecurityTokenHandler for every call and fully reads the token just to find one claim. A single static handler serves every call, because ReadJwtToken keeps no per-call state on the handler. Beyond that, when Use receives the access token it already parsed, the result cannot differ. I keep the last token and its email together in one small immutable record, so a concurrent Use on the timer thread cannot pair one token with another token's email. Replacing a reference is atomic.

The lookup is stored only after ReadJwtToken succeeds. A malformed token therefore throws exactly as before, every time it is passed, and the Use documentation still holds: the cache and timer are handled before the parse can throw. A null access token never matches, because a stored token is never null, so it still reaches ReadJwtToken and fails there as it does now. UserRoleManager.SetUserEmail is still called on every Use with the same value it would get today. Only the parse is skipped.

Then there is the constructor. Before the first sign-in there is no cache file, so File.ReadAllText throws FileNotFoundException, the catch swallows it, and false comes back. Checking File.Exists first answers the common case without throwing. The try/catch stays for everything else: unreadable files, bad Base64, malformed JSON, and the file vanishing between the check and the read. The outcome is unchanged: TokenData stays null and GetToken returns an empty string. One detail differs on the byte path. Invalid UTF-8 inside the Base64 payload used to become replacement characters before JSON parsing and now fails the read. Either way the cache is unusable, and false is the right answer.

Take two examples. Token T1 with ExpiresIn 3600 is applied twice through Use. Today each call produces a JSON string, a UTF-8 byte array, a Base64 string, a Directory.Exists call, a full file write, a new handler, and a full JWT read. Both calls arm the timer at 3600 * 900 = 3,240,000 ms. With the new code, the first call serializes once to bytes, writes, and parses. The second serializes, finds the bytes equal, skips the directory check and the write, re-arms the timer at the same 3,240,000 ms, and returns the stored email. For a fresh machine with no cache file, the old constructor throws and catches one exception. The new one returns false after a single existence check.

The stored format stays as it is. SerializeToUtf8Bytes produces exactly the bytes that Encoding.UTF8.GetBytes(Serialize(x)) produced, and Convert.ToBase64String of those bytes is written with File.WriteAllText as before. Existing cache files still load, and files written by the new code load in older builds. Refresh, StartCheckProcess, OnElapsed and the timer handling are untouched, and so is the ordering inside Use. The comments that now overstate things need mending: the header says every Use writes the file, the Use summary says the cache "is written", and the email method's summary should describe the reuse.

A test should pin down a few things. Decoding the cache file written by Use must give JSON that deserializes to the same token. A second TokenRefresher built on the same folder must return the same GetToken value. Applying the same token twice must leave the file content identical. Applying a different token must change the file. A malformed access token must still throw from Use on a repeat call while the data stays cached. The existing refresh test already checks that a short-lived token is replaced by the refresh within the spin-wait window, and that must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Keeps an access token current: token data supplied through Use, or by a successful Refresh, is
- * written to a Base64-encoded JSON cache file, and a one-shot timer is armed to call Refresh at
+ * written to a Base64-encoded JSON cache file (the write is skipped when the file is already known
+ * to hold exactly the same JSON), and a one-shot timer is armed to call Refresh at
  * 90% of the token's lifetime. The constructor only reloads cached data, so the timer runs only
  * once Use has been called. Each successful refresh goes back through Use, which rewrites the
  * cache and re-arms the timer. A failed refresh re-arms the timer with the unchanged interval.
@@ -26,6 +27,9 @@
     /// </summary>
     private const int RefreshFactor = 900; // LifeTime * 1000 * 0.9
 
+    /// <summary>Reading a token keeps no state on the handler, so one instance serves every call.</summary>
+    private static readonly JwtSecurityTokenHandler TokenHandler = new();
+
     private readonly AuthorizationOption _authorization;
 
     private readonly IHttpClientFactory _httpClientFactory;
@@ -36,6 +40,12 @@
     private readonly string _cacheFilePath;
 
     private HttpClient _httpClient;
+
+    /// <summary>The JSON bytes last read from or written to the cache file.</summary>
+    private byte[] _cachedJson;
+
+    /// <summary>The last access token whose email claim was read, together with that email.</summary>
+    private EmailLookup _emailLookup;
 
     private bool _disposedValue;
 
@@ -79,7 +89,7 @@
     }
 
     /// <summary>
-    /// The cache is written and the timer re-armed before the email is read, so an exception from
+    /// The cache is brought up to date and the timer re-armed before the email is read, so an exception from
     /// parsing the access token still leaves the new data stored and scheduled.
     /// </summary>
     public void Use(TokenData tokenData)
@@ -118,27 +128,41 @@
 
     private void CacheTokenData()
     {
+        // Serialized straight to UTF-8. When the bytes match what the cache file is known to hold,
+        // neither the directory check nor the write is repeated.
+        var json = JsonSerializer.SerializeToUtf8Bytes(TokenData);
+        if (_cachedJson != null && json.AsSpan().SequenceEqual(_cachedJson))
+        {
+            return;
+        }
+
         CheckTokenDirectory();
-        StoreTokenCache();
-    }
-
-    private void StoreTokenCache()
-    {
-        var stringJson = JsonSerializer.Serialize(TokenData);
-        // The cache holds the JSON as Base64 text. TryReadTokenDataFromCache reverses the same two
-        // steps.
-        var cache = Convert.ToBase64String(Encoding.UTF8.GetBytes(stringJson));
-        File.WriteAllText(_cacheFilePath, cache);
+        StoreTokenCache(json);
+        _cachedJson = json;
+    }
+
+    private void StoreTokenCache(byte[] json)
+    {
+        // The cache holds the UTF-8 JSON as Base64 text. TryReadTokenDataFromCache reverses the
+        // same two steps.
+        File.WriteAllText(_cacheFilePath, Convert.ToBase64String(json));
     }
 
     private bool TryReadTokenDataFromCache(out TokenData tokenData)
     {
         tokenData = null;
+        // No cache file is the usual state before the first sign-in; answering that without
+        // throwing keeps the constructor off the exception path.
+        if (!File.Exists(_cacheFilePath))
+        {
+            return false;
+        }
+
         try
         {
-            var base64EncodedBytes = Convert.FromBase64String(File.ReadAllText(_cacheFilePath));
-            var stringJson = Encoding.UTF8.GetString(base64EncodedBytes);
-            tokenData = JsonSerializer.Deserialize<TokenData>(stringJson);
+            var json = Convert.FromBase64String(File.ReadAllText(_cacheFilePath));
+            tokenData = JsonSerializer.Deserialize<TokenData>(json);
+            _cachedJson = json;
         }
         catch (Exception)
         {
@@ -188,17 +212,27 @@
     }
     
     /// <summary>
-    /// The token is only parsed to read its claims. The result is null when there is no claim of
-    /// type "email".
+    /// The token is only parsed to read its claims, and only when it differs from the token read
+    /// last time. The result is null when there is no claim of type "email".
     /// </summary>
     private string GetUserEmailFromToken(string accessToken)
     {
-        var handler = new JwtSecurityTokenHandler();
-
-        JwtSecurityToken securityToken = handler.ReadJwtToken(accessToken);
+        var lookup = _emailLookup;
+        if (lookup != null && string.Equals(lookup.AccessToken, accessToken, StringComparison.Ordinal))
+        {
+            return lookup.Email;
+        }
+
+        JwtSecurityToken securityToken = TokenHandler.ReadJwtToken(accessToken);
 
         var emailClaim = securityToken.Claims.FirstOrDefault(x => x.Type == "email");
 
+        // Stored only after a successful read, as one object so a concurrent Use never pairs one
+        // token with another token's email.
+        _emailLookup = new EmailLookup(accessToken, emailClaim?.Value);
+
         return emailClaim?.Value;
     }
+
+    private sealed record EmailLookup(string AccessToken, string Email);
 }
